The signature filter control repeats the same reset three times, once for each radio choice. Every copy empties the three text boxes, sets their visibility and records the chosen option, and the copies differ only in the option and in whether the third box is shown. A later change to the reset has to be made identically in all three or the choices drift apart. Please have the reset stated once, so that the real difference between the choices is easy to see. Users of the control, and the code that reads its option and texts, must notice no difference.

The three helpers bot1, bot2 and bot3 are near copies of one another. Each sets the text of tb1, tb2 and tb3 to an empty string, assigns Visible on all three boxes and stores an RPTFilterSignature.Options value in _filterAssinaturaOption. Between bot1 and bot2 the only difference is the stored value, Titulos in one and Assinaturas in the other. bot3 stores Titulo_Assinatura and sets tb3.Visible to false where the others set it to true. That one false is the only layout rule here, and it sits at the end of two dozen nearly identical lines.

The cost is in maintenance, since all three helpers behave correctly today. If someone adds a box or decides that a choice should keep the typed text, they have to touch three bodies and notice that the third is slightly different. Missing one copy would still compile, and the result would be a box that stays filled or hidden only after a certain sequence of choices. That sort of fault is easy to overlook, because each choice looks right when it is tried alone.

I want one private method, ResetForOption, that takes the option, clears the boxes, sets their visibility and records the option. bot1, bot2 and bot3 stay as one-line methods that each pass their own option. The header comment says they run both from the radio clicks and from the FilterAssinaturaOption setter, so keeping their names lets both routes go on calling what they call now. Removing them would mean rewriting those call sites too, for little further gain.

For tb3 I considered a second boolean parameter. It would let a caller pass a combination that makes no sense, such as the combined option with the third box in view, and it would scatter the rule over the three calls again. Deriving it inside the method, as option != RPTFilterSignature.Options.Titulo_Assinatura, puts the rule next to the assignment it controls. The consequence is that an option added later would show all three boxes unless someone decides otherwise, which matches what two of the three choices do already.

Take bot3 with "A", "B" and "C" typed in the boxes. At present all three texts become empty, tb1 and tb2 are set visible, tb3 is set hidden and the field becomes Titulo_Assinatura. With the shared method the comparison yields false for that option, so tb3.Visible receives false and everything else is the same. If bot2 then runs, the present lines set tb3.Visible back to true and store Assinaturas. Under the new lines the comparison yields true for Assinaturas, so the third box returns in the same way.

I keep the explicit Visible = true on tb1 and tb2 even though none of the three helpers ever hides them. Dropping those assignments would rest on nothing else hiding the boxes, and that is a separate question from the duplication. I also keep the order: texts first, then visibility, then the field. Anything that reacts to a text or visibility change therefore still runs before the new option is recorded, just as it does now.

RPTFilterSignature assigns FilterAssinaturaOption and reads TB1, TB2, TB3 and Opcao from the shared Instance. None of those members changes its name or type, and the values they give are produced by the same assignments as before. The line that stores value at the end of the setter, just above the helpers, stays as it is, so it still has the last word over whatever the reset recorded. The header comment does need a small correction, because the clearing and recording now happen in ResetForOption and the three helpers only pass their option on.

A test should fill the boxes, go through each option in turn and check that the third box is hidden only for Titulo_Assinatura and comes back afterwards. It should also check that tb2 and tb3 are empty after each switch and that Opcao matches the choice. The control has to sit on a form that is actually shown, because Visible reads as false in Windows Forms while a parent is not visible, and the check on the third box would then prove nothing.

@@ -2,10 +2,10 @@
  * Provides a user control where the user chooses how signatures appear on a report and types up to
  * three lines of text for them. Three radio buttons select an RPTFilterSignature.Options value.
  * The bot1, bot2 and bot3 helpers run either from the radio clicks or from the
- * FilterAssinaturaOption setter; each clears all three text boxes, sets which boxes are visible
- * and records the option. Callers read the choice through Opcao or FilterAssinaturaOption and the
- * typed text through TB1 to TB3. Instance serves a single shared control, which its setter can
- * replace.
+ * FilterAssinaturaOption setter; each passes its option to ResetForOption, which clears all three
+ * text boxes, sets which boxes are visible and records the option. Callers read the choice through
+ * Opcao or FilterAssinaturaOption and the typed text through TB1 to TB3. Instance serves a single
+ * shared control, which its setter can replace.
  */
 using System;
 using System.Windows.Forms;
@@ -110,28 +110,31 @@
             // options the field keeps that value while rb1 stays selected.
             _filterAssinaturaOption = value;
         }
-        private void bot1()
+
+        /// <summary>
+        /// Empties all three text boxes, shows the ones that the option uses and records the
+        /// option. Only Titulo_Assinatura does without tb3.
+        /// </summary>
+        private void ResetForOption(RPTFilterSignature.Options option)
         {
             tb1.Text = "";
             tb2.Text = "";
             tb3.Text = "";
             tb1.Visible = true;
             tb2.Visible = true;
-            tb3.Visible = true;
-
-            _filterAssinaturaOption = RPTFilterSignature.Options.Titulos;
+            tb3.Visible = option != RPTFilterSignature.Options.Titulo_Assinatura;
+
+            _filterAssinaturaOption = option;
+        }
+
+        private void bot1()
+        {
+            ResetForOption(RPTFilterSignature.Options.Titulos);
         }
 
         private void bot2()
         {
-            tb1.Text = "";
-            tb2.Text = "";
-            tb3.Text = "";
-            tb1.Visible = true;
-            tb2.Visible = true;
-            tb3.Visible = true;
-
-            _filterAssinaturaOption = RPTFilterSignature.Options.Assinaturas;
+            ResetForOption(RPTFilterSignature.Options.Assinaturas);
         }
 
         /// <summary>
@@ -140,13 +143,7 @@
         /// </summary>
         private void bot3()
         {
-            tb1.Text = "";
-            tb2.Text = "";
-            tb3.Text = "";
-            tb1.Visible = true;
-            tb2.Visible = true;
-            tb3.Visible = false;
-            _filterAssinaturaOption = RPTFilterSignature.Options.Titulo_Assinatura;
+            ResetForOption(RPTFilterSignature.Options.Titulo_Assinatura);
         }
 
         /// <summary>
